Every generated chip makes the star-berry spawn handler check each of its chip ids against ChipSet, even though the decision to spawn or hold back rarely changes between two chips. With several berry ids this repeats the same lookups during every refill, for no effect. Generations that leave the decision unchanged should cost about the same however many ids there are. Spawn rules and born chance must stay as they are, and a ChipSet rebuilt from outside must still be corrected. If outside code alters only some ids, correcting them when the decision next changes is acceptable.

ChipGenerationHandler runs once per generated chip, so a cascade that refills the board calls it many times in a row. Each call decides whether star berries may spawn, from _bornChance, the goal check and the number of chips in _fieldChips against _maxOnField. Then it walks the whole of _randStars in one of two loops, asking ChipSet.HasChip about every id and adding or removing only those on the wrong side. The walk happens whether or not the decision differs from the previous call, and that is the waste.

Take _randStars holding 41 to 46, _bornChance at 30, _maxOnField at 3, one star on the field and a goal still out of reach. Today the first call makes six HasChip lookups and six AddChip calls. The second call, with nothing changed, makes six more lookups and adds nothing, and so does every call after it until a third star lands. Then the other loop does six lookups and six removals, and keeps doing six idle lookups per chip while the field stays full. I expect HasChip to search some collection, so its cost probably grows with the set too, but that still has to be checked.

The fix is to remember the last decision that was fully applied and walk the list only when it flips. I store it as a nullable bool, because there are three situations: ids put in, ids taken out, and nothing applied yet. The third matters on the first call. An id may already be in ChipSet before this logic has touched it, and the present removal loop would take it out when spawning is not allowed. Starting from false would treat that state as already applied; null forces the first call to do the full walk.

Trusting the remembered value alone would be the cheapest version, but it gives up something the present code has: since it asks ChipSet every time, it recovers by itself if the set is rebuilt elsewhere. I keep most of that by probing the first id when the decision is unchanged. If HasChip disagrees with what is wanted, the full walk runs again. In the example, the second call now makes one lookup instead of six, and a flip still makes six lookups with six additions or removals. With a single id the probe is the whole list, so that case costs and behaves as it does today.

The remaining gap is partial interference. If other code removed 44 but left 41 in place, the present handler would put 44 back at the next chip, while the new one waits for the next flip or for a mismatch on 41. That is probably harmless, since each such logic most likely manages its own ids, but whether anything else adds or removes these ids is worth checking. I accept it, because closing it fully means looking at every id again, which is exactly the cost I want to drop.

The remembered value must not outlive the list it describes. The comment in ResetAll says Initialize appends to _randStars, so a value kept across setup could leave freshly appended ids unapplied. I therefore set it back to null both at the start of Initialize and where ResetAll clears the list. An empty list also needs care, since reading the first element would throw where the present loops simply do nothing, so the probe is guarded by the count.

The two loops become one, since they differ only in which state they want. An id is skipped when HasChip already equals the decision; otherwise it is added with _bornChance or removed. The value is recorded after the loop, so an exception halfway leaves the next call to try again. The goal check is still evaluated once per call, and the unsubscribe at the end still follows the removal. LevelLogic adds this logic when starGoal1 is not null, and nothing about that registration has to change.

A test should count ChipSet lookups over repeated calls with a steady decision, then cross _maxOnField in both directions and confirm that every id is added and removed. It should also cover an id present before the first call with spawning disallowed, a ChipSet emptied between two calls, an empty id list, and a reset followed by a new Initialize.

@@ -17,6 +17,10 @@
         private List<int> _randStars = new List<int>();
         public static bool CollectAllBerries;
 
+        // Last decision fully applied to ChipSet: true when the ids were put in, false when they
+        // were taken out, null while nothing has been applied for the current _randStars.
+        private bool? _starsInChipSet;
+
         protected override Goal GetGoal(FieldData fd)
         {
             return fd.starGoal1;
@@ -33,6 +37,9 @@
         public override void Initialize(FieldData fd)
         {
             CollectAllBerries = false;
+            // The id list changes below, so the first generated chip must check every id again.
+            _starsInChipSet = null;
+
             // A zero chance on the goal is replaced with 100 before base.Initialize runs.
             if (fd.starGoal1 != null && fd.starGoal1.chance == 0)
             {
@@ -66,6 +73,7 @@
             // Clearing is required because Initialize appends to _randStars rather than replacing
             // it.
             _randStars.Clear();
+            _starsInChipSet = null;
             CollectAllBerries = false;
         }
 
@@ -74,27 +82,34 @@
             bool IsEnoughToReachGoal = this.IsEnoughToReachGoal();
 
             // Ids join ChipSet only while the born chance is positive, the goal is not yet
-            // reachable and fewer than _maxOnField chips are on the field. The HasChip checks keep
-            // an id from being added or removed twice.
-            if (_bornChance > 0 && !IsEnoughToReachGoal && _fieldChips.Count < _maxOnField)
+            // reachable and fewer than _maxOnField chips are on the field.
+            bool shouldSpawn = _bornChance > 0 && !IsEnoughToReachGoal && _fieldChips.Count < _maxOnField;
+
+            // This runs for every generated chip, so the whole list is walked only when the
+            // decision flips. Otherwise the first id alone is probed, which is enough to notice
+            // that ChipSet was rebuilt elsewhere.
+            if (_starsInChipSet != shouldSpawn ||
+                (_randStars.Count > 0 && ChipSet.HasChip(_randStars[0]) != shouldSpawn))
             {
                 for (int i = 0; i < _randStars.Count; i++)
                 {
-                    if (!ChipSet.HasChip(_randStars[i]))
+                    // Keeps an id from being added or removed twice.
+                    if (ChipSet.HasChip(_randStars[i]) == shouldSpawn)
+                    {
+                        continue;
+                    }
+
+                    if (shouldSpawn)
                     {
                         ChipSet.AddChip(_randStars[i], _bornChance);
                     }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _randStars.Count; i++)
-                {
-                    if (ChipSet.HasChip(_randStars[i]))
+                    else
                     {
                         ChipSet.RemoveChip(_randStars[i]);
                     }
                 }
+
+                _starsInChipSet = shouldSpawn;
             }
 
             // Once the goal is reachable the handler unsubscribes itself, so later generations
